The opponent has a public `dumb` switch, but nothing in the card-picking logic reads it. Setting it changes nothing: the bot always plays its full strategy, keeping its best group of matching cards. We want a genuinely easier opponent for casual play. With the switch on, the bot should ignore what is in its hand and redraw a random selection of cards, choosing each position at most once. How often it redraws a card should be adjustable. With the switch off, behaviour must stay exactly as it is today.

Today GetCardsToDrawNew always runs the same analysis. It builds a dictionary from each of the six card types to the positions holding that type. It then checks, in order, for five, four or three of a kind, two pairs and a single pair. It returns the positions outside the best group. A hand with no repeated type gets five values from UnityEngine.Random.Range(0, 5). The class also declares `public static bool dumb = false;`, yet the method never reads it. Anyone who sets the flag to get a weaker opponent gets the full strategy anyway. That is the gap: the option exists in name only.

What an easy opponent should do is open to choice. One option is to leave the analysis in place and disable only the pair branches, so a dumb bot recognises three of a kind but throws away pairs. That still plays quite well, since trips and better are where most of the value lies. It would also spread small `!dumb &&` conditions across the branch chain, and readers would have to work out which strengths the easy bot keeps. The simpler and more obviously weak behaviour is to skip the analysis entirely and let chance decide, per card, whether to redraw it. That gives an opponent that sometimes breaks up a good hand and sometimes stands on junk, which is what players expect from "easy".

I put the check at the very top of GetCardsToDrawNew, before the dictionary is built. When `dumb` is true the method returns the result of a new private helper, GetDumbCardsToDraw, and the smart path never runs. When `dumb` is false, control falls through to exactly the lines that run today. Nothing in the smart branches changes, so every existing result for the non-dumb case stays the same, including the random fallback.

I deliberately do not reuse the existing no-pair fallback for the dumb path. That fallback always produces five entries from a fixed range of 0 to 4. Those entries can repeat, and they ignore how many cards were actually passed. For the dumb bot I want each position considered once. The helper therefore loops i from 0 to count - 1 and adds i when a roll succeeds. The result is ascending, has no duplicates and follows cards.Count rather than a hard-coded five. The Opponent class passes this list straight into cardSetManager.SetSelectedCards. A clean list of distinct positions is probably the safest thing to hand it, whatever it does with repeats.

The redraw odds need to be adjustable, so I add a public static float next to `dumb`, named dumbDrawChance and defaulting to 0.5f. Keeping it static matches the existing flag: both are class-wide settings that a menu or test can set before the bot acts. At 0.5 a five-card hand redraws two or three cards on average, which feels like a careless player rather than one who always swaps everything.

The bounds need care. UnityEngine.Random.value can return exactly 0 and exactly 1. With a plain `value < chance` test, a chance of 1 would still skip a card whenever the roll lands on 1.0. So the helper clamps the setting with Mathf.Clamp01 and treats a clamped chance of 1 or more as "always draw". At a chance of 0, `value < 0` is never true, so the bot always stands. Values outside 0 to 1 set by mistake clamp to those two ends instead of doing something odd. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I write UnityEngine.Random in full, as the file already does, to avoid ambiguity with System.Random.

Take a full house, Mario, Mario, Mario, Star, Star. With `dumb` false the three-of-a-kind branch runs, as today, and returns [3, 4]. With `dumb` true and the default chance of 0.5, suppose the five rolls come out as 0.2, 0.7, 0.9, 0.1 and 0.6. The helper returns [0, 3]: the bot throws away one of its Marios and one Star, which is exactly the kind of poor play an easy opponent should make. With the chance set to 1 the same hand returns [0, 1, 2, 3, 4], and with 0 it returns an empty list. That matches what the five-of-a-kind branch returns when the bot keeps everything.

A hand with no repeats, say five different types, shows the contrast with the fallback. Under the smart path it still yields five random entries in 0 to 4, possibly something like [2, 2, 4, 0, 2]. Under the dumb path it yields a distinct ascending subset such as [1, 2, 4].

Beyond the code, the header comment has to describe the new mode, because it currently says the method always groups by type. The `dumb` field also deserves a comment saying what it does and that it is off by default. Both fields remain public statics, and GetCardsToDrawNew keeps its signature. The RulesTests call, which passes cards.cards, compiles and behaves as before as long as it leaves `dumb` at its default.

Tests should pin down three things. First, with `dumb` false, the known hands still give their current answers, such as [3, 4] for the full house. Second, with `dumb` true and the chance at 1, every position from 0 to cards.Count - 1 is returned exactly once, whatever the hand. Third, with `dumb` true and the chance at 0, the result is empty. A test that sweeps random chances should check that the output is strictly ascending and lies within range. Because the flags are static, each test needs to restore `dumb` and the chance afterwards, so it does not leak into other rule tests.

@@ -2,7 +2,9 @@
  * Picks which of the bot's cards to redraw. GetCardsToDrawNew groups card positions by type and
  * tests the hand from the strongest shape down: five, four or three of a kind, two pairs, then one
  * pair. It returns the positions outside the best group as the cards to replace. A hand with no
- * repeated type gets five random positions instead.
+ * repeated type gets five random positions instead. When the static dumb flag is set, the hand is
+ * not analysed at all: each position is drawn independently with probability dumbDrawChance, so
+ * the bot plays as an easy opponent that may break up good hands or stand on bad ones.
  */
 using DefaultNamespace;
 using System;
@@ -14,9 +16,21 @@
 {
     public class OpponentAI
     {
+        // When true, the bot skips hand analysis and draws a random subset of its cards, which
+        // makes it an easy opponent. Off by default so the normal strategy is unchanged.
         public static bool dumb = false;
+
+        // Chance, from 0 to 1, that a dumb bot redraws each single card. At 0 it always stands,
+        // at 1 it always replaces the whole hand. Values outside that range are clamped.
+        public static float dumbDrawChance = 0.5f;
+
         public static List<int> GetCardsToDrawNew(List<Cards> cards)
         {
+            if (dumb)
+            {
+                return GetDumbCardsToDraw(cards.Count);
+            }
+
             // Each of the six types 0 to 5 gets a list of the positions holding it, and the list
             // is empty when no card matches.
             Dictionary<CardType, List<int>> cardTypeAmounts = new Dictionary<CardType, List<int>>();
@@ -107,5 +121,22 @@
 
             return random;
         }
+
+        // Picks the positions a dumb bot redraws. Every position from 0 to count - 1 is tested on
+        // its own, so the result is in ascending order, holds no repeats and may be empty.
+        private static List<int> GetDumbCardsToDraw(int count)
+        {
+            List<int> toDraw = new List<int>();
+            float chance = Mathf.Clamp01(dumbDrawChance);
+            for (int i = 0; i < count; i++)
+            {
+                // Random.value can return exactly 1, so a full chance is handled on its own.
+                if (chance >= 1f || UnityEngine.Random.value < chance)
+                {
+                    toDraw.Add(i);
+                }
+            }
+            return toDraw;
+        }
     }
 }
